The INI reader can only fetch one value at a time by name. Callers test for a missing key by passing "false" as the default and comparing the result. That cannot tell a missing key from one whose stored value really is "false" or empty. There is also no way to ask whether a section exists, or which keys a section holds. Code that walks slot entries has to guess the slot numbers.

The class should be able to answer three questions: does a key exist, does a section exist, and which key names a section holds, in file order.

Today the class has three kinds of public operation. ReadString returns a value or a default. WriteString and DeleteKey change one key. EraseSection drops a whole section. Everything goes through two private lookups. FindSection gives the index of a header line. FindKey gives the index of the first line in that section whose text before the first '=' matches the name, ignoring case. Neither index is ever exposed, so the only way a caller learns whether something is present is through the default that ReadString hands back.

The callers lean on that heavily. Almost every read passes "false" as the default and then checks whether the result differs from "false". That works only as long as no stored value is the word false. A key saved as LAN1DHCP=false reads exactly like a key that was never written. The same holds for an empty value: "slot3=" yields "", which is indistinguishable from a caller who passed "" as the default. The missing piece is presence itself, and it is already computed inside FindKey and FindSection.

The slot handling points at the other gap. Module names are written under keys built as "slot" plus a number, and they are removed one index at a time through DeleteKey. A caller that wants to know what slots a file currently records has nothing to enumerate with. It must probe slot0, slot1 and so on and hope the numbering has no holes. Listing the key names of a section in file order would let it read exactly what is there.

So I want three public members. ValueExists(Section, Ident) returns whether FindKey finds a line. SectionExists(Section) returns whether FindSection finds a header. ReadSection(Section) returns the key names of that section as a List<string>. All three reload the file through Load like everything else, so the class comment that every call reads the file again stays true. None of them write, so Save is not involved. List<string> is already what the class works in, and System.Collections.Generic is already imported, so no new import is needed.

I considered an overload of ReadString that reports presence through an out parameter, or a null default. ValueExists is closer to the shape the class already has, which mirrors the classic INI API names (ReadString, WriteString, EraseSection, DeleteKey). It leaves ReadString untouched, so every existing call returns what it returns today.

For ReadSection, the parsing of a key line must be the same one FindKey uses. Otherwise a name listed by ReadSection might not be found by ReadString. I therefore pull the "text before the first '=' trimmed, or nothing if there is no '='" rule into a small private KeyName helper. FindKey will call it instead of doing the IndexOf and Substring inline. FindKey's result does not change: for a line with '=' the helper returns the same trimmed prefix as before, and for a line without '=' it returns null, which FindKey skips just as it skipped n < 0.

Duplicates need a decision. If a section contains both "slot0=A" and later "Slot0=B", FindKey always lands on the first, so ReadString can never reach the second. ReadSection should therefore list each name once, keeping the first spelling, with the repeat check ignoring case to match the lookups. A small ContainsName helper does that comparison with a plain loop rather than a lambda, in keeping with the style of the rest of the class.

Lines with nothing before the '=' deserve a note. One caller writes WriteString("Slot", "", ""), which inserts a bare "=" line into the section. KeyName turns that into the empty name "". FindKey already matches it when asked for Ident "", so for consistency ReadSection lists "" as well, and ValueExists("Slot", "") reports true. I would rather report what the lookups can actually reach than silently hide a line the class itself can read and write. Comment lines such as "; note" carry no '=' and are skipped. A comment containing '=' was already treated as a key by FindKey, and that stays as it is.

Take a file holding "[Slot]", "slot0=AI", "=", "slot1=", "SLOT0=DO" and then "[FolderView]". Today, ReadString("slot", "slot1", "false") returns "", and ReadString("Slot", "slot2", "false") returns "false", the default, which says nothing certain. With the new members, ValueExists("Slot", "slot1") is true and ValueExists("Slot", "slot2") is false. SectionExists("folderview") is true. ReadSection("slot") returns "slot0", "", "slot1", in that order, because SectionEnd stops at the "[FolderView]" header and SLOT0 repeats slot0. If the file does not exist, Load gives an empty list. SectionExists is then false and ReadSection returns an empty list rather than throwing.

Tests should pin these down. ValueExists should be true for an empty value and for a value of "false", and false for an absent key and for an absent section. ReadSection should keep file order, drop a case-different repeat, stop at the next header, and return an empty list for a missing file or section. A regression check should confirm that ReadString, WriteString and DeleteKey still resolve to the same line after FindKey switches to the shared helper.

@@ -31,6 +31,14 @@
             return lines[n].Substring(lines[n].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Returns true when the section holds the key, even if its value is empty.
+        /// </summary>
+        public bool ValueExists(string Section, string Ident)
+        {
+            return FindKey(Load(), Section, Ident) >= 0;
+        }
+
         public void WriteString(string Section, string Ident, string Value)
         {
             List<string> lines = Load();
@@ -65,6 +73,11 @@
             }
         }
 
+        public bool SectionExists(string Section)
+        {
+            return FindSection(Load(), Section) >= 0;
+        }
+
         /// <summary>
         /// Removes the section with its header and all of its keys.
         /// </summary>
@@ -77,6 +90,31 @@
                 lines.RemoveRange(s, SectionEnd(lines, s) - s);
                 Save(lines);
             }
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, each name once; empty when the file
+        /// or the section is missing.
+        /// </summary>
+        public List<string> ReadSection(string Section)
+        {
+            List<string> lines = Load();
+            List<string> keys = new List<string>();
+            int s = FindSection(lines, Section);
+            if (s < 0)
+            {
+                return keys;
+            }
+            int end = SectionEnd(lines, s);
+            for (int i = s + 1; i < end; i++)
+            {
+                string key = KeyName(lines[i]);
+                if (key != null && !ContainsName(keys, key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public void Close()
@@ -133,13 +171,32 @@
             int end = SectionEnd(lines, s);
             for (int i = s + 1; i < end; i++)
             {
-                int n = lines[i].IndexOf('=');
-                if (n >= 0 && string.Equals(lines[i].Substring(0, n).Trim(), Ident, StringComparison.OrdinalIgnoreCase))
+                string key = KeyName(lines[i]);
+                if (key != null && string.Equals(key, Ident, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // The name before the first '=' of a key line, or null for a line without '='.
+        private static string KeyName(string line)
+        {
+            int n = line.IndexOf('=');
+            return n >= 0 ? line.Substring(0, n).Trim() : null;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string s in names)
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
